Photos encoded by ImageToBase64 can come out sideways, upside down or mirrored. Cameras often store the pixels as the sensor saw them and record the right way up in the file's EXIF orientation, but the encoder ignores that value and the JPEG it produces no longer carries it. Whoever receives the text has no way to repair the picture.

The encoded picture should be the right way up for every standard EXIF orientation. PNG files, photos already upright or without an orientation, and the null result for missing or undecodable files should stay as they are.

ImageToBase64 takes a path and an extension, decodes the file into a Bitmap, compresses that bitmap into a memory stream and returns the bytes as Base64. For anything that is not "png" the decode is a plain BitmapFactory.DecodeFile(path), and the result goes to Compress as JPEG. That round trip is where the orientation disappears. DecodeFile hands back the pixels in stored order and does not act on the EXIF orientation, and Bitmap.Compress writes pixels only, with no EXIF block of its own.

So the loss is permanent. The source file on the device still looks right in a gallery, because the gallery reads the tag, while the encoded copy has neither the turned pixels nor the tag. A receiver cannot tell a sideways portrait from a real landscape shot. The repair therefore has to happen here, between decode and compress, the last point where both the pixels and the source file are at hand.

There are two ways to keep the information: write the tag back into the output, or apply it to the pixels. Writing it back fits badly, since the output lives in a memory stream and the platform's ExifInterface saves attributes to files, so I would need a temporary file. It would also rely on every consumer honouring the tag. Turning the pixels gives a JPEG that displays correctly anywhere. Sending the original file bytes untouched would keep the tag too, but it would change what the method returns for every file and pass along all the other metadata, which is a much wider change than this needs.

I read the tag with Android.Media.ExifInterface and use the platform's Orientation enum for its values. The enum needs care with names: Android.Widget is already imported and has an Orientation of its own, so importing the whole of Android.Media would make the short name ambiguous. Two using aliases, one for ExifInterface and one called ExifOrientation, avoid that and bring in nothing else.

The tag has eight standard values, and seven of them need work. Three are pure rotations, by 180, 90 and 270 degrees; two are plain mirrors; and two, transpose and transverse, combine a quarter turn with a mirror. Front cameras can produce the mirrored kinds, so handling only the rotations would leave a gap. For transpose, a stored pixel at (x, y) belongs at (y, x): turning by 90 degrees takes it to (-y, x), and a horizontal mirror then gives (y, x). Transverse works the same way from a turn of -90 degrees. Bitmap.CreateBitmap with a matrix shifts the result back into view, so no translation is required.

Take a JPEG stored as 4000 by 3000 with orientation 6, which is Rotate90. Under the present lines it is decoded as 4000 by 3000, compressed in that shape, and comes out lying on its side with no hint of the turn. Under the new lines the matrix is set to 90 degrees, the bitmap becomes 3000 by 4000, and that is what gets encoded. The swap of width and height is the one visible consequence for a caller who looks at dimensions, and it is the intended one.

Now take a JPEG with orientation 1, or with no orientation at all. GetAttributeInt returns 1 in the first case and falls back to the Normal value I pass in the second, so both reach the default branch and the very bitmap that was decoded is returned. An undefined value of 0, or a number outside the standard range, ends up there as well. Nothing is copied for these files, and they are compressed from the same pixels as before.

Failure needs attention because the existing contract is quiet: DecodeFile gives null for a missing or undecodable file, Compress on that null throws, and the method ends up returning null. The ExifInterface constructor, however, can throw a Java IOException for a file it cannot read, and that exception would escape. I therefore look at the tag only when the decode produced a bitmap, and I treat an IOException while reading it as a normal orientation. A picture whose pixels can be read is still encoded, merely without a turn.

Memory is the real cost. While a photo is being turned, the decoded bitmap and the turned one exist together; at four bytes per pixel the 4000 by 3000 example takes about 48 MB for each. I recycle the source as soon as the new bitmap exists, so only one remains during compression. Every matrix that reaches CreateBitmap is a real turn or mirror, so the result is never the source object and recycling is safe. Very large photos on small devices can still run short during the turn. Decoding at a reduced size would help, but it would change the resolution callers get, so I leave it for a separate decision.

I keep PNG out of this. That branch is about lossless re-encoding, and orientation is a matter of camera JPEGs. The filter argument to CreateBitmap is false, since quarter turns and mirrors map each pixel onto exactly one other and smoothing has nothing to add. The comments describing the non-PNG path and the compress step, along with the summary at the top, have to mention the turn so that they stay accurate.

A device test should use a small image with four differently coloured corners, saved once per orientation value from 1 to 8, then decode the returned Base64 and check the corners and dimensions against the upright picture, with some tolerance for JPEG loss. Alongside that I want a JPEG without the tag keeping its size and layout, a PNG coming back unturned, and a path to a missing file still yielding null instead of an exception.

@@ -1,6 +1,6 @@
 /*
- * Static Android helpers that disable an EditText, encode an image file as Base64, download an
- * image bitmap, and check email, phone and non-blank text.
+ * Static Android helpers that disable an EditText, encode an image file as upright Base64, download
+ * an image bitmap, and check email, phone and non-blank text.
  */
 using Android.Graphics;
 using Android.Util;
@@ -12,6 +12,8 @@
 using Android.Runtime;
 using Newtonsoft.Json;
 using Cytalio.Models.Api;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Cytalio.Droid.Tools
 {
@@ -29,7 +31,8 @@
         public static string ImageToBase64(string path, string ext)
         {
             // PNG files are decoded as ARGB_8888 without dithering and re-encoded as PNG; any
-            // other extension is decoded with defaults and re-encoded as JPEG.
+            // other extension is decoded with defaults, turned upright according to its EXIF
+            // orientation, and re-encoded as JPEG.
             Bitmap.CompressFormat type = null;
             Bitmap image = null;
             if (ext == "png")
@@ -44,13 +47,18 @@
             {
                 type = Bitmap.CompressFormat.Jpeg;
                 image = BitmapFactory.DecodeFile(path);
+                if (image != null)
+                {
+                    image = TurnUpright(image, ReadExifOrientation(path));
+                }
             }
             // DecodeFile returns null for a missing or undecodable file; Compress on that null
             // throws, the catch handles it, and the method returns null.
             try
             {
                 MemoryStream stream = new MemoryStream();
-                // Quality 100; PNG is lossless and ignores this value.
+                // Quality 100; PNG is lossless and ignores this value. Compress writes no EXIF
+                // data, so the pixels themselves must already be the right way up.
                 image.Compress(type, 100, stream);
                 return Android.Util.Base64.EncodeToString(stream.ToArray(), Base64Flags.Default);
             }
@@ -60,6 +68,60 @@
 
             return null;
         }
+
+        private static ExifOrientation ReadExifOrientation(string path)
+        {
+            // A file whose EXIF data cannot be read is treated as already upright.
+            try
+            {
+                var exif = new ExifInterface(path);
+                return (ExifOrientation)exif.GetAttributeInt(
+                    ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                return ExifOrientation.Normal;
+            }
+        }
+
+        private static Bitmap TurnUpright(Bitmap source, ExifOrientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return source;
+            }
+
+            var upright = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
+            // Both bitmaps are full size, so free the decoded one before compressing.
+            source.Recycle();
+            return upright;
+        }
+
         public static Bitmap GetImageBitmapFromUrl(string url)
         {
             Bitmap imageBitmap = null;
